The colour dial can only be used with the mouse. It cannot be tabbed to, and pressing a key while it is on screen does nothing to the colour. Making a one-step change in lightness or hue means dragging and hoping the pointer lands on the right pixel.

The control should accept keyboard focus and show when it has it. The arrow keys should nudge the point in the square, and the page keys should turn the hue around the ring. Shift should give larger steps, and Home and End should jump to the edges. Each key change should raise ColorChanged exactly as a drag does.

Today every change to the colour comes from two timers. On MouseDown the control measures the squared distance from the dial centre and starts timer1 for the ring or timer2 for the square. Each tick polls Cursor.Position, recomputes basecolor or currentpoint, redraws the buffer, calls the handler and refreshes. Nothing else changes the colour except the BaseColor and CurrentColor setters, and those deliberately do not raise ColorChanged. There is no keyboard path of any kind. The constructor never makes the control selectable, and the arrow keys are the usual focus-navigation keys, so they would never reach the control anyway.

This matters in two ways. The dial is unusable for anyone who does not use a mouse. It is also awkward for fine work. The square is only 86 pixels on a side, and each pixel of Y removes 3 from every channel. Landing on an exact shade by dragging is fiddly, while a single key press that moves one pixel would be trivial.

I want the keyboard to act as a second input source that feeds the same state the timers feed. The arrow keys should move currentpoint by one pixel, or ten with Shift. That clamps to 0..squaresize inclusive, the same bounds timer2_Tick produces by clamping pos to basepoint..basepoint+squaresize before subtracting basepoint. Home and End should jump X to the left or right edge, which is just a move by squaresize that the clamp cuts short. PageUp and PageDown should turn the hue by one degree, or ten with Shift. Ctrl and Alt combinations are left alone so that shortcuts elsewhere in the form keep working.

The hue needs an angle to step from. There is no stored angle; the angle lives implicitly in basecolor. Caliculatepos already contains the inverse of CaliculateColor: three branches keyed on which channel is 255, giving values in 0..2π/3, 2π/3..4π/3 and 4π/3..2π. I am pulling that into its own method, CaliculateRad, and Caliculatepos calls it, so the marker position and the keyboard rotation share one definition of where the current hue sits. I considered keeping a separate angle field instead. It would drift out of step with basecolor whenever the BaseColor or CurrentColor setters run, so deriving the angle from basecolor each time is safer.

Deriving the angle has a quantisation concern. CaliculateColor truncates to int, so the angle read back is slightly behind or ahead of the one written. One step of 1/255 of sixty degrees is about 0.24 degrees, while a key step is a full degree, so every press still moves forward. Take basecolor (255,127,0). CaliculateRad gives π/3 + π/3·127/255 ≈ 1.5687. PageUp adds π/180 to make ≈ 1.5862, and CaliculateColor gives green = (int)(255·0.5390/1.0472) = (int)131.25 = 131, so basecolor becomes (255,131,0). Today the same key press does nothing.

Wrapping needs care at magenta. CaliculateRad returns 0 for (255,0,255) because R is tested first. PageDown from there gives a negative angle, which I bring back into range by adding 2π. That lands at 2π − π/180, and CaliculateColor's last branch gives red 250 with blue 255, which is what the drag would give at that angle. Going up past 2π subtracts 2π. CaliculateColor at exactly 2π still returns magenta, so the boundary is seamless. A BaseColor that was set without any channel at 255 falls into CaliculateRad's last branch. The first key press then snaps it onto the fully saturated ring, which is exactly what a drag on the ring would do.

For the square, take currentpoint (43,10) on base (255,127,0). Caliculatecurrentcolor gives (225,161,113), as its own comment says. Pressing Right moves the point to (44,10). After the Y step the base is (225,97,0). Green becomes 225 − 128·44/86 = 225 − 65 = 160 and blue becomes 225 − 225·44/86 = 225 − 115 = 110, so the colour is (225,160,110). Pressing Right again at X = 86 changes nothing. The move reports no change, so no redraw happens and no event fires. The key is still marked handled, though, so it does not escape as navigation.

Both timers end with the same four steps, so I am giving them a shared method, ApplyUserChange, that the keyboard also uses. It runs Caliculatecurrentcolor, then DrawToBuffer, then the handler, then Refresh, in the order the timers use today. Listeners therefore see the same sequence whether the change came from a drag or a key. The comment about listeners being called after the redraw moves into that method. lastpos is still assigned in the timers after the call, so their skip-if-unmoved logic is unchanged.

lastpos needs one adjustment. It is shared by both timers and skips work when the cursor has not moved. Suppose a drag ends at some pixel, the user nudges with the keys, and then clicks that same pixel again. The first timer2 tick would see lastpos equal to pos and do nothing, leaving the keyboard result in place instead of snapping to the click. After a key actually changes the colour, I set lastpos to int.MinValue on both axes. No client position can equal that, so the next tick always recomputes.

Keys that arrive during a drag would be overwritten by the next tick ten milliseconds later, and mixing the two inputs makes no sense. OnKeyDown therefore ignores everything while timer1 or timer2 is enabled. It calls base.OnKeyDown first and respects e.Handled, so a form that subscribes to KeyDown can still intercept keys before the dial acts on them.

Focus needs three pieces. The constructor sets ControlStyles.Selectable and TabStop so Tab reaches the control. IsInputKey claims the arrows, page keys, Home and End when neither Ctrl nor Alt is held, so they arrive in OnKeyDown instead of moving focus. MyColorDialog_MouseDown calls Focus first, so after a click the keys continue from where the mouse left off. The Focus call happens before the timers start, so the redraw it triggers cannot race with a tick.

The user also needs to see that the dial has focus. DrawToBuffer always starts by filling white, and paint only copies the buffer. So the cue has to be drawn into the buffer, and the buffer has to be rebuilt when focus comes or goes. I draw ControlPaint.DrawFocusRectangle at (51,160) with size 60×30, which sits just outside the black frame at (54,163,53,23) and ends on the last row of the 190-pixel height. OnGotFocus and OnLostFocus call DrawToBuffer and Refresh. In the constructor Focused is false, so the initial image is unchanged.

Nothing callers rely on changes. BaseColor and CurrentColor behave as before. ColorChanged keeps its signature and is still never raised by the setters. The example program that relabels on ColorChanged will now also update on key presses, which is the point.

The comment in the CurrentColor setter says only the mouse timers raise ColorChanged, and that is no longer true. It now needs to name the keyboard as well. It should also note one consequence: currentcolor keeps the exact value that was set only until the next key press, which recomputes the colour from the rounded point like a drag does.

Tests through the Dialog subclass should pin the following. Right from (43,10) on (255,127,0) gives (225,160,110) and raises ColorChanged once. Right at X = 86 raises nothing. PageUp from (255,127,0) gives base (255,131,0). PageDown from magenta wraps to (250,0,255) in base. Ctrl+Right and Alt+Right change nothing. A key while a timer runs is ignored. IsInputKey claims the arrows, and a KeyDown handler that sets Handled prevents the change.

@@ -43,6 +43,11 @@
 
         // store last mouse-point(necessary if mouse doesn't move, process can reduce)
         Point lastpos = new Point(0, 0);
+
+        // Keyboard steps. Arrow keys move the square point by keystep pixels (bigkeystep with
+        // Shift); PageUp and PageDown turn the hue by huestep radians (bighuestep with Shift).
+        private const int keystep = 1, bigkeystep = 10;
+        private const double huestep = Math.PI / 180, bighuestep = huestep * 10;
         #endregion
         public BaseColorDialog()
         {
@@ -50,6 +55,10 @@
 
             // use this to draw colorcircle.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+
+            // Take focus so the arrow and page keys can drive the dial as well as the mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             bigcircle = Properties.Resources.bigcircle;
             smallcircle = Properties.Resources.smallcircle;
@@ -98,12 +107,7 @@
 
             currentpoint = new Point(pos.X - basepoint, pos.Y - basepoint); 
 
-            Caliculatecurrentcolor();
-            DrawToBuffer(grafx.Graphics);
-            // Listeners are called from the timer tick, on the UI thread, after the buffer has
-            // been redrawn.
-            if (handler != null) handler(this, new EventArgs());
-            Refresh();
+            ApplyUserChange();
 
             lastpos = pos;
 
@@ -143,10 +147,7 @@
             }
 
             basecolor = CaliculateColor(r);
-            Caliculatecurrentcolor();
-            DrawToBuffer(grafx.Graphics);
-            if (handler != null) handler(this, new EventArgs());
-            Refresh();
+            ApplyUserChange();
 
             lastpos = pos;
 
@@ -161,6 +162,11 @@
 
         private void MyColorDialog_MouseDown(object sender, MouseEventArgs e)
         {
+            // A click anywhere on the dial moves keyboard focus here, so the keys continue from
+            // where the mouse left off. This runs before a timer starts, so its redraw cannot
+            // race with a tick.
+            Focus();
+
             Point c = PointToClient(Cursor.Position);
             double rad = Math.Pow(c.X - bigrad, 2) + Math.Pow(c.Y - bigrad, 2);
 
@@ -185,6 +191,158 @@
         {
             timer1.Stop();
             timer2.Stop();
+        }
+        #endregion
+        #region event of keyboard
+        // Arrow keys are normally used to move focus between controls. Claim them, and the
+        // page and edge keys, so they reach OnKeyDown while the dial has focus. Ctrl and Alt
+        // combinations are left to the form.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown subscriber may take the key first.
+            if (e.Handled)
+                return;
+
+            // While the button is held a timer owns the color; its next tick would overwrite
+            // whatever the key did.
+            if (timer1.Enabled || timer2.Enabled)
+                return;
+
+            if (e.Control || e.Alt)
+                return;
+
+            int step = e.Shift ? bigkeystep : keystep;
+            double turn = e.Shift ? bighuestep : huestep;
+            bool changed;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    changed = MoveCurrentpoint(-step, 0);
+                    break;
+                case Keys.Right:
+                    changed = MoveCurrentpoint(step, 0);
+                    break;
+                case Keys.Up:
+                    changed = MoveCurrentpoint(0, -step);
+                    break;
+                case Keys.Down:
+                    changed = MoveCurrentpoint(0, step);
+                    break;
+                case Keys.Home:
+                    changed = MoveCurrentpoint(-squaresize, 0);
+                    break;
+                case Keys.End:
+                    changed = MoveCurrentpoint(squaresize, 0);
+                    break;
+                case Keys.PageUp:
+                    // Increasing angle, which is clockwise on screen because Y grows downward.
+                    changed = RotateBasecolor(turn);
+                    break;
+                case Keys.PageDown:
+                    changed = RotateBasecolor(-turn);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is ours even when it hits an edge, so it does not escape as navigation.
+            e.Handled = true;
+            if (!changed)
+                return;
+
+            // No client position equals this, so the next drag tick always recomputes even if
+            // the cursor is back on the pixel where the last drag ended.
+            lastpos = new Point(int.MinValue, int.MinValue);
+            ApplyUserChange();
+        }
+
+        // Move the square point by (dx, dy), clamped to 0..squaresize on both axes with
+        // squaresize included, the same bounds a drag in timer2_Tick produces.
+        // Returns false when the clamp leaves the point where it was.
+        private bool MoveCurrentpoint(int dx, int dy)
+        {
+            int x = currentpoint.X + dx;
+            int y = currentpoint.Y + dy;
+
+            if (x < 0) x = 0;
+            if (x > squaresize) x = squaresize;
+            if (y < 0) y = 0;
+            if (y > squaresize) y = squaresize;
+
+            if (x == currentpoint.X && y == currentpoint.Y)
+                return false;
+
+            currentpoint = new Point(x, y);
+            return true;
+        }
+
+        // Turn basecolor around the color circle by delta radians. The angle is read back from
+        // basecolor each time, so it never drifts from what the BaseColor and CurrentColor
+        // setters store. One step of the truncated color is about 0.24 degrees, smaller than
+        // huestep, so every press still moves forward.
+        private bool RotateBasecolor(double delta)
+        {
+            double r = CaliculateRad() + delta;
+
+            // CaliculateColor expects 0..2*pi; 2*pi and 0 both give magenta.
+            if (r < 0) r += 2 * Math.PI;
+            if (r > 2 * Math.PI) r -= 2 * Math.PI;
+
+            Color next = CaliculateColor(r);
+            if (next.ToArgb() == basecolor.ToArgb())
+                return false;
+
+            basecolor = next;
+            return true;
+        }
+
+        // Shared by the mouse timers and the keyboard: recompute the color, redraw, notify,
+        // then show the new buffer.
+        private void ApplyUserChange()
+        {
+            Caliculatecurrentcolor();
+            DrawToBuffer(grafx.Graphics);
+            // Listeners are called on the UI thread after the buffer has been redrawn.
+            if (handler != null) handler(this, new EventArgs());
+            Refresh();
+        }
+
+        // The focus frame lives in the buffer, so it must be rebuilt when focus changes.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            DrawToBuffer(grafx.Graphics);
+            Refresh();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            DrawToBuffer(grafx.Graphics);
+            Refresh();
         }
         #endregion
         #region controlling object
@@ -204,6 +362,11 @@
             g.DrawImage(verysmallcircle, new Point(currentpoint.X + basepoint - 12, currentpoint.Y + basepoint - 12));
             g.DrawRectangle(Pens.Black, new Rectangle(54,163,53,23));
             FillRectangle(g, currentcolor, new Rectangle(56, 165, 50, 20));
+
+            // Dotted frame just outside the swatch while the dial has keyboard focus. It ends on
+            // the last row of the 190 px height and does not touch the black frame.
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(51, 160, 60, 30));
         }
         private void DrawColorsquare(Graphics g)
         {
@@ -305,9 +468,9 @@
 
         }
 
-        // calculate position of arrow of color circle.
-        // return point to move. initial point is the center of circle.
-        private Point Caliculatepos()
+        // angle of basecolor on the color circle, in 0..2*pi, as CaliculateColor expects.
+        // Used for the marker position and for turning the hue from the keyboard.
+        private double CaliculateRad()
         {
             double rad= 0;
 
@@ -326,6 +489,15 @@
             {
                 rad = 5 * Math.PI / 3 + Math.PI / 3 * basecolor.R/255.0 - Math.PI / 3 * basecolor.G/255.0;
             }
+
+            return rad;
+        }
+
+        // calculate position of arrow of color circle.
+        // return point to move. initial point is the center of circle.
+        private Point Caliculatepos()
+        {
+            double rad = CaliculateRad();
 
             Point bigcenter = new Point(bigrad, bigrad);
             // Radius smallrad+9 = 71 puts the marker inside the ring. Y grows downward, so the
@@ -664,7 +836,8 @@
 
                 // currentcolor keeps the exact value that was set instead of being recomputed from
                 // the rounded point. Like BaseColor, this setter does not raise ColorChanged; only
-                // the mouse timers do.
+                // user input from the mouse timers or the keyboard does. The next such input
+                // recomputes currentcolor from the point.
                 DrawToBuffer(grafx.Graphics);
                 Refresh();
             }
